When a tile is added to or removed from the home page while the user is browsing it, the reload sends them back to the top group, even if the change was in a group they were not looking at. On a page with many groups they lose their place through no action of their own. Tile changes should leave the user in the group they were in, or in the last remaining group if the page has become shorter. A real group reset should still return to the top. Retrying a failed tile reload should not lose the place either.

The behaviour comes from OnNotify treating three different events as one. TileAdded, TileRemoved and GroupReset all call ReloadContentView with nothing to tell them apart. When content is focused, the view model is started and the page is shown, ReloadContentView calls layerController.ResetCurrentTileCount() before it starts the debounce timer. Its own comment says the index is reset so the reload starts from the top. That makes sense when the groups themselves are replaced, but not when a single tile appears somewhere on the page.

The condition makes it worse, because the reset only happens when the user is actually in the content. Someone focused elsewhere keeps their group index through the same notification, while someone moving among the tiles loses it. So a reload with a non-zero index is not a new situation for LoadPage(false): the unfocused case already produces it today. That gives me some confidence that keeping the index is a path the layers can handle, rather than something I am introducing.

Take a page with five groups and focus on index 3, and let a TileAdded event arrive. Today the index is reset on the spot, presumably to 0, the timer runs for 200 ms while CurrentState.Shown is true, and the reload looks for focus from the top group. With the new behaviour the index stays at 3, the position is still saved through SetPrePosition, and after the same delay the reload looks for focus from group 3. If that group no longer accepts focus, AutoFocus goes on scanning from that index, as the header comment describes.

The distinction belongs in OnNotify, since that is the only place that knows which event arrived. I pass it to ReloadContentView as a keepGroup argument: true for the two tile events, false for GroupReset. A field remembering the kind of reload would also work, but it would need rules for clearing it and for merging events inside one debounce interval. An argument needs none of that, because the reset is applied at the moment of the notification and not when the timer fires.

Mixed bursts therefore come out right in either order. If GroupReset comes first and TileAdded follows before the timer fires, the index has already been reset, and the tile event keeps that reset value. If TileAdded comes first, the later GroupReset resets the index anyway. In both cases the last call restarts the timer, so there is still a single reload.

I considered dropping the reset altogether, which would be the smallest change. It would leave a group reset pointing at an index whose group may now be something quite different, so the user would land in an arbitrary place. Returning to the top is the honest answer there, and it is what happens now, so I leave that event alone.

Keeping the index brings one new problem: the list can shrink underneath it. Suppose focus is on index 4 of five groups and removals leave three. Today the reset hides this, because the reload starts at the top. Once the index is kept, 4 points past the end of the list. I add LimitCurrentTileCount, which computes the last valid index as Math.Max(Count - 1, 0) and writes the index only if it is greater than that. Here the last index is 2, so 4 becomes 2 and the user lands in the last remaining group. In the first example the last index is 4 and 3 is left as it is. An empty list gives 0.

The limit goes in UpdateContent, immediately before LoadPage(false), rather than in ReloadContentView. More tiles may disappear between the notification and the timer, so only the count at reload time is reliable. At notification time the loaded layers probably still match the old list, and SetPrePosition should see the old index then. Doing it before the load also means the layers are loaded around an index that exists. A side effect is that a reload while the content is not focused gets the same limit, so a stale index past the end is corrected there too. That fits the same wish and changes nothing for an index inside the list.

The retry in LoadPage needs care as well. When LoadLayer fails, it calls ReloadContentView, which today resets the index again. If that stayed, a tile change whose first load failed would still throw the user to the top. For a load with initCount false I therefore keep the index: a group reset has already been applied by then if there was one. For initCount true the caller wants to start over, and I do not know how much of that a failed LoadLayer has done, so the retry still resets. Passing !initCount expresses both cases.

What this does not do is follow a group by identity. If a whole group is inserted above the focused one, the same index names its neighbour. Tile events concern tiles and not groups, so this should be rare, and I prefer a simple index to matching group objects that may be rebuilt. The index is kept, not the exact tile; which tile within the group gets focus depends on the saved position, and that probably still has to be checked on a page where the focused tile itself is removed.

MediaView derives from this class and calls the base versions of CreateScrollView and OnDestroy. Neither is touched, and ReloadContentView is private, so nothing there has to change to compile. The media page does inherit the new behaviour, which seems right, since its users lose their place in the same way. The debounce intervals of 200 ms and 30 seconds stay as they are.

A test should focus index 3 of five groups, send TileAdded, let the timer fire and expect index 3, then send GroupReset and expect the top. It should also cover the shrink from five groups to three with focus on index 4, expecting 2, and GroupReset followed by TileAdded within one interval, expecting the top. Finally, a first LoadLayer failure after a tile event should leave the index unchanged on the retry, while a failure with initCount true should still reset it when content is focused.

@@ -2,7 +2,8 @@
  * Drives a full-screen home page that shows a stack of group layers over a background and keeps
  * key focus on a tile inside it. View model changes arrive in OnNotify, which debounces reloads
  * through updateTimer. UpdateContent then reloads layers via LoadPage and, when the page is shown
- * and content-focused, restores focus through SetFocusToPageView and AutoFocus. Up and Down keys
+ * and content-focused, restores focus through SetFocusToPageView and AutoFocus. Tile changes keep
+ * the current group across the reload; a group reset goes back to the top. Up and Down keys
  * step layerController.CurrentTileCount one group at a time, and AutoFocus scans groups from that
  * index until one accepts focus. An invisible dummy view holds focus while a deferred refocus
  * waits on reFocusTimer; CreateViews must run before Start, and OnDestroy comes last.
@@ -198,6 +199,9 @@
             // Stopped first so a pending PageShown loop does not overlap the layer load; it is
             // restarted below if still needed.
             onShowTimer.Stop();
+            // The group index may have been kept from before the change, so it is brought back
+            // inside the list before layers are loaded around it.
+            LimitCurrentTileCount();
             LoadPage(false);
             // In low-performance mode the timer is not restarted while the system area has focus;
             // on other models that focus check is skipped.
@@ -470,18 +474,24 @@
 
         /// <summary>
         /// Restarts the reload debounce. When content is focused, the view model is started and the
-        /// page is shown, the group index is reset first so the reload starts from the top. The
-        /// delay is 200 ms while CurrentState.Shown is true and 30 s otherwise, so hidden pages
-        /// reload far less often.
-        /// </summary>
-        private void ReloadContentView()
+        /// page is shown, the layer position is saved first. With keepGroup the reload then starts
+        /// from the group the user is in; without it the group index is reset, so the reload starts
+        /// from the top. The delay is 200 ms while CurrentState.Shown is true and 30 s otherwise,
+        /// so hidden pages reload far less often.
+        /// </summary>
+        private void ReloadContentView(bool keepGroup)
         {
             updateTimer.Stop();
             if (CurrentState.IsFocused(FocusType.Content) && vmStart && onShow)
             {
                 FSLogger.Info(LogTag + ".ReloadContentView");
 
-                layerController.ResetCurrentTileCount();
+                // The reset is applied now, not when the timer fires, so a tile change that
+                // follows a group reset within one interval keeps the already reset index.
+                if (!keepGroup)
+                {
+                    layerController.ResetCurrentTileCount();
+                }
                 layerController.SetPrePosition();
             }
             updateTimer.Interval = (uint)(CurrentState.Shown ? 200 : 30 * 1000);
@@ -489,8 +499,23 @@
         }
 
         /// <summary>
-        /// Tile additions, tile removals and group resets all go through the same debounced reload;
-        /// other event types are ignored.
+        /// Pulls the group index back to the last group when the list has become too short for it;
+        /// an empty list gives 0. For example, with 3 groups left and CurrentTileCount 4, the index
+        /// becomes 2. An index still inside the list is left alone.
+        /// </summary>
+        private void LimitCurrentTileCount()
+        {
+            int lastIndex = Math.Max(vm.GetGroupList().Count - 1, 0);
+            if (layerController.CurrentTileCount > lastIndex)
+            {
+                layerController.CurrentTileCount = lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tile additions, tile removals and group resets all go through the same debounced reload.
+        /// Tile changes keep the current group, a group reset starts again from the top; other
+        /// event types are ignored.
         /// </summary>
         public override void OnNotify(PageViewModelEventArgs args)
         {
@@ -499,10 +524,10 @@
             {
                 case PageEventArgs.PageEventType.TileAdded:
                 case PageEventArgs.PageEventType.TileRemoved:
-                    ReloadContentView();
+                    ReloadContentView(keepGroup: true);
                     break;
                 case PageEventArgs.PageEventType.GroupReset:
-                    ReloadContentView();
+                    ReloadContentView(keepGroup: false);
                     break;
             }
         }
@@ -526,7 +551,7 @@
         /// Loads layers, with initCount passed through and the second argument true when the page
         /// is not shown. On failure it schedules ReloadContentView, and since that ends in
         /// UpdateContent, which calls LoadPage again, loading is retried each interval until it
-        /// succeeds.
+        /// succeeds. The retry keeps the current group unless initCount asked for a fresh start.
         /// </summary>
         internal void LoadPage(bool initCount)
         {
@@ -539,7 +564,9 @@
                 }
                 else
                 {
-                    ReloadContentView();
+                    // A group reset has already been applied by the time a plain reload fails, so
+                    // only a load that was meant to start over resets the index again.
+                    ReloadContentView(keepGroup: !initCount);
                 }
 
             }
